The direction tests check only a hand-picked handful of the eight catalogue entries. Down, LeftDown, Left, RightUp and RightDown never have their name, ids or vector checked. Angles are checked for five directions, and Opposite for three pairs. The angle-between cases use only straight directions, so the wrap across the ±180 seam is never tried with diagonals. A wrong value in any unchecked slot would pass unnoticed.

The tests should check every direction in the catalogue against one table of expected values. That covers name, ids, unit vector, angle, opposite and a zero angle to itself. The name enumeration should also be checked slot by slot, and the angle-between cases should include diagonals.

The catalogue holds eight directions in a fixed order, from Down at index 0 round through LeftDown, Left, LeftUp, Up, RightUp and Right to RightDown at 7. The first test already pins that order by comparing pointers. After that, the checks become selective. DirectionHasItsNameIdsAndVector looks at LeftUp's name, octas id, cross and saltire ids and vector, and at Up's two ids. RawFieldsAreTheOnesTheGettersRead covers Right's raw fields. AngleIsMeasuredFromRightTowardsUp checks five angles. OppositeIsFourStepsRound checks three pairs. More than half the catalogue is never asked for its name, and neither LeftDown's nor RightDown's vector is checked anywhere.

The angle-between theory has the same gap. Its four InlineData rows use indices 0, 2 and 6 only, so every case involves straight directions. The doc comment above it spells out the rule: the target's angle minus the source's, wrapped into half turns, with Left and Right giving 180 in both orders. That rule is most fragile where a diagonal crosses the seam between 135 and -135. No row tries that today.

I want one table that states, for each index, the name, the two vector parts and the expected angle. I also want theories that run over the whole table. A TheoryData with MemberData is the natural fit, because Xunit is already the test framework here and TheoryData needs no further import. Writing eight more Facts would only repeat the same asserts with different constants, and a reader could not see the whole catalogue at a glance.

The ids need care, because the table should not claim more than the existing cases support. The known values are LeftUp at index 3 with saltire id 1 and cross id -1, Up at index 4 with cross id 2, and Right at index 6 with cross id 3. Straight directions sit at even indices and diagonals at odd ones. In every known case the id that is not -1 equals the index divided by two in integer arithmetic: 3/2 is 1, 4/2 is 2 and 6/2 is 3. So rather than list two more columns, the theory asserts that rule. For an even index, CrossId is index/2 and SaltireId is -1. For an odd index, it is the reverse. For Down this gives cross id 0, and for RightDown saltire id 3. Those values follow from the pattern rather than from an existing assertion, and the rule documents that pattern explicitly. The octas id is simply the index, as LeftUp's 3 and Right's _id of 6 already show.

The vectors and angles follow from the names and the existing checks. Straight directions are unit axes, and diagonals have both parts about 0.7071068 with the signs their names give. A Diagonal constant keeps the table readable. The expected angles are 0 for Right, 90 for Up and 180 for Left, as the test already asserts, and -90 for Down rather than 270. The diagonals then give 45 for RightUp, 135 for LeftUp, -135 for LeftDown and -45 for RightDown, using the same range that makes Down negative. Besides comparing components, the theory checks that x² + y² is 1 to five places. It computes that sum itself rather than calling into another native member, since the file only reads the x and y fields of vector2.

For Opposite, a second theory runs over all eight indices. It checks three things. The opposite's pointer must equal the pointer in slot (index + 4) % 8, which the existing test name calls four steps round. Taking Opposite twice must return the very same native object. The opposite's vector components must be the negation of the original's. For index 7, RightDown, the slot is (7 + 4) % 8 = 3, LeftUp, matching the existing hand-picked pair. For index 2, Left, the slot is 6, Right, a pair the present test does not check.

Vectors with a zero component raise a -0 versus 0 concern when negated. Assert.Equal with a precision rounds both sides and compares the rounded values, and -0 compares equal to 0 for floating point. Straight vectors therefore pass. A tiny residue from a trigonometric construction would round away at five places.

The angle-between theory keeps its four rows and gains six. Take LeftUp (3) to LeftDown (1). Under the stated rule that is -135 minus 135, which is -270, plus 360, giving 90. The reverse is 135 minus -135, which is 270, minus 360, giving -90. Up (4) to LeftDown (1) is -135 minus 90, which is -225, giving 135. The reverse is 225, giving -135. Right (6) to RightUp (5) is 45 and the reverse is -45, with no wrap at all. Today none of these inputs is exercised. After the change, each row asserts those values to four places.

I deliberately leave out diagonal opposites such as LeftDown to RightUp. Their exact difference is ±180, but diagonal angles come from float vectors. A computed -180.00001 or -179.99999 could land on either side of the wrap and flip the sign. The existing Left and Right rows already pin the 180 boundary with exact axis vectors.

A third theory over the indices asserts that the angle between a direction and itself is 0. This holds trivially under the rule, because a minus a is 0 and needs no wrap. Even so, it would catch a wrap applied to the wrong side of zero, or an argument order that mixes in a different entry. Left's 180 - 180 and Down's -90 - -90 both have to come out as 0 rather than 360 or -360.

The enumeration test already compares the list of names with a literal array. I sharpen it rather than loosen it. The literal comparison stays, and for each index it now also checks that the yielded name equals SafeDirections[i].Name, and that the lambda applied to that slot's instance returns the same string. That ties the enumeration to the catalogue itself, not only to a hard-coded list. The single existing lambda call on Right stays as well.

None of these theories writes to the catalogue or to raw fields. They need no finally blocks, and they cannot disturb the tests that do overwrite slots. The assembly attribute already runs tests one at a time, which the restore-based tests depend on. The new theories also run after any earlier restore has put the original objects back.

The header comment and the AngleBetween doc comment both describe what the file checks. The doc comment lists only indices 0, 2 and 6. I extend it to name the diagonal indices now used and to walk through the LeftUp to LeftDown example. I also add a sentence to the header saying that a table of all eight entries drives the per-slot theories. Each new theory carries a short comment in the file's style explaining the rule it checks.

@@ -1,6 +1,8 @@
 /*
  * Exercises the shared catalogue of eight Direction instances: their order, names, ids and
  * vectors, Opposite and Angle, the angle between two directions and the enumeration of all names.
+ * Besides the hand-picked cases, one table of all eight entries drives theories that check every
+ * slot's name, ids, vector, angle and opposite, so no direction goes unchecked.
  * Several tests overwrite a shared static, a raw field or a catalogue slot to show which value a
  * getter reads. Each puts the original back in a finally block, so later tests see the catalogue
  * unchanged. Failures inside native code reach the tests as Il2CppException, whose message begins
@@ -18,6 +20,28 @@
 
 public class DirectionTests
 {
+    // Both parts of a diagonal unit vector.
+    private const float Diagonal = 0.7071068f;
+
+    /// <summary>
+    /// Every catalogue entry in catalogue order: index, name, vector x and y, and angle. Angles run
+    /// from -180 exclusive to 180, so Down is -90 and the lower diagonals are negative.
+    /// </summary>
+    public static TheoryData<int, string, float, float, float> Catalogue => new()
+    {
+        { 0, "Down", 0, -1, -90 },
+        { 1, "LeftDown", -Diagonal, -Diagonal, -135 },
+        { 2, "Left", -1, 0, 180 },
+        { 3, "LeftUp", -Diagonal, Diagonal, 135 },
+        { 4, "Up", 0, 1, 90 },
+        { 5, "RightUp", Diagonal, Diagonal, 45 },
+        { 6, "Right", 1, 0, 0 },
+        { 7, "RightDown", Diagonal, -Diagonal, -45 },
+    };
+
+    // Every catalogue index, for theories that need nothing but the slot.
+    public static TheoryData<int> Indices => new() { 0, 1, 2, 3, 4, 5, 6, 7 };
+
     [Fact]
     public void CatalogueHoldsTheEightDirectionsInOrderAndCanBeReplaced()
     {
@@ -70,6 +94,33 @@
         Assert.Equal(-1, Direction.Up.SaltireId);
     }
 
+    [Theory]
+    [MemberData(nameof(Catalogue))]
+    public void EveryDirectionHasItsNameIdsVectorAndAngle(int index, string name, float x, float y, float angle)
+    {
+        var direction = Direction.SafeDirections[index];
+        Assert.Equal(name, direction.Name);
+        Assert.Equal(index, direction.OctasId);
+        // Straight directions sit at even indices and diagonals at odd ones. Each kind counts its
+        // own id up by one every two steps, so the id that is not -1 is always half the index:
+        // LeftUp 3 has saltire id 1, Up 4 cross id 2, Right 6 cross id 3.
+        if (index % 2 == 0)
+        {
+            Assert.Equal(index / 2, direction.CrossId);
+            Assert.Equal(-1, direction.SaltireId);
+        }
+        else
+        {
+            Assert.Equal(-1, direction.CrossId);
+            Assert.Equal(index / 2, direction.SaltireId);
+        }
+        Assert.Equal(x, direction.vector2.x, 5);
+        Assert.Equal(y, direction.vector2.y, 5);
+        // Every vector is of unit length, diagonals included.
+        Assert.Equal(1f, direction.vector2.x * direction.vector2.x + direction.vector2.y * direction.vector2.y, 5);
+        Assert.Equal(angle, direction.Angle, 4);
+    }
+
     [Fact]
     public void RawFieldsAreTheOnesTheGettersRead()
     {
@@ -105,6 +156,21 @@
         Assert.Equal(Direction.LeftUp.Pointer, Direction.RightDown.Opposite.Pointer);
     }
 
+    [Theory]
+    [MemberData(nameof(Indices))]
+    public void OppositeOfEveryDirectionIsFourStepsRoundAndPointsTheOtherWay(int index)
+    {
+        var safe = Direction.SafeDirections;
+        var direction = safe[index];
+        var opposite = direction.Opposite;
+        Assert.Equal(safe[(index + 4) % 8].Pointer, opposite.Pointer);
+        // Taking the opposite twice comes back to the very same native object.
+        Assert.Equal(direction.Pointer, opposite.Opposite.Pointer);
+        // The opposite's vector is the negation of the direction's own.
+        Assert.Equal(-direction.vector2.x, opposite.vector2.x, 5);
+        Assert.Equal(-direction.vector2.y, opposite.vector2.y, 5);
+    }
+
     [Fact]
     public void OppositeWithNoDirectionOfThatIdRaises()
     {
@@ -136,19 +202,36 @@
     }
 
     /// <summary>
-    /// Indices are 0 Down, 2 Left, 6 Right. Each expected value is the target's angle minus the
-    /// source's, wrapped into half turns: Left to Down is -90 - 180 = -270, plus 360 gives 90; Left
-    /// and Right give 180 in both orders.
+    /// Indices are 0 Down, 1 LeftDown, 2 Left, 3 LeftUp, 4 Up, 5 RightUp, 6 Right. Each expected
+    /// value is the target's angle minus the source's, wrapped into half turns: Left to Down is
+    /// -90 - 180 = -270, plus 360 gives 90; Left and Right give 180 in both orders. The diagonal
+    /// rows cross the seam too: LeftUp to LeftDown is -135 - 135 = -270, plus 360 gives 90, and
+    /// Up to LeftDown is -135 - 90 = -225, plus 360 gives 135.
     /// </summary>
     [Theory]
     [InlineData(2, 0, 90)]
     [InlineData(0, 2, -90)]
     [InlineData(2, 6, 180)]
     [InlineData(6, 2, 180)]
+    [InlineData(3, 1, 90)]
+    [InlineData(1, 3, -90)]
+    [InlineData(4, 1, 135)]
+    [InlineData(1, 4, -135)]
+    [InlineData(6, 5, 45)]
+    [InlineData(5, 6, -45)]
     public void AngleBetweenIsWrappedIntoHalfTurns(int from, int to, float expected)
     {
         var safe = Direction.SafeDirections;
         Assert.Equal(expected, DirectionExtension.GetAngleBetween(safe[from], safe[to]), 4);
+    }
+
+    [Theory]
+    [MemberData(nameof(Indices))]
+    public void AngleBetweenADirectionAndItselfIsZero(int index)
+    {
+        // No wrap applies to a zero difference, so even Left at 180 must give 0, not 360 or -360.
+        var direction = Direction.SafeDirections[index];
+        Assert.Equal(0f, DirectionExtension.GetAngleBetween(direction, direction), 4);
     }
 
     [Fact]
@@ -171,5 +254,13 @@
         Assert.Equal(new[] { "Down", "LeftDown", "Left", "LeftUp", "Up", "RightUp", "Right", "RightDown" }, names);
         // Calling the lambda directly on Right must give the same name that the sequence yields.
         Assert.Equal("Right", Direction.__c.__9._GetAllDirectionName_b__9_0(Direction.Right));
+        // Each yielded name is the Name of the catalogue slot at the same index, and the lambda
+        // gives that same name for every slot, not only Right.
+        var safe = Direction.SafeDirections;
+        for (var i = 0; i < 8; i++)
+        {
+            Assert.Equal(safe[i].Name, names[i]);
+            Assert.Equal(names[i], Direction.__c.__9._GetAllDirectionName_b__9_0(safe[i]));
+        }
     }
 }
